Columns added to a combo box without an explicit sorting choice are always made sortable, even when they have no caption and so offer no heading text to sort by. A control that wants something else must spell out the sorting choice on every column it adds.

Let a combo box state once how such columns are treated: all sortable, only those with a caption, or none. Controls that state nothing must behave as they do today. The choice applies to columns added afterwards. An explicit sorting argument still wins, and columns added only to the dropped list are unaffected.

The short forms of AddColumn end in one place. The form that takes only a formatter calls the two-argument form with a null caption, and that form calls the three-argument one with a literal true for sortable. So the sorting decision is made by a constant, and neither the control nor the caption has any say in it.

That constant is awkward for two kinds of combo box. One has some columns with headings and some without: a column with no caption gives the user no heading text that says what a sort would do, yet it is registered as sortable just like a captioned one. The other has an order that means something and should not be rearranged at all. Both can get what they want today only by passing the third argument for every column, and one forgotten argument silently brings sorting back for that column.

I want the decision to belong to the control, stated once. A plain boolean would cover the fixed-order case but not the mixed one, since the useful rule there depends on the caption. A small enumeration with three values, All, CaptionedOnly and None, covers both and reads clearly where it is set. I make All the first member, so an automatically implemented property starts there without needing an initialiser or a constructor change.

The rule itself goes into one private helper that receives the caption and answers whether the column is sortable. The two-argument AddColumn passes that answer on instead of true. The formatter-only form needs no code change, because it already goes through the two-argument form with null, and null is exactly what the helper reads as "no caption". The file already has an empty region for sorting support, which is the natural home for the enumeration, the property and the helper.

Some concrete values. AddColumn(tf) today reaches the three-argument form with a null caption and sortable true. With the setting untouched it still passes true. With CaptionedOnly it passes false, and with None it passes false. AddColumn(tf, caption) with a real key passes true today, and continues to do so under both All and CaptionedOnly; only None turns it into false. Calling the two-argument form with an explicit null behaves the same as the formatter-only form, which is right, as the two are equivalent now.

I considered letting the setting govern AddDroppedColumn as well. Its two short forms call List.AddColumn with the formatter, or the formatter and the caption, and state no sorting choice, so whatever the list does by default applies. Making All govern them could change what existing callers get, and having the setting apply there only for some values would be hard to explain. I leave both alone and say so in their comments, because someone who sets None could otherwise reasonably expect dropped columns to follow.

The three-argument AddColumn also stays as it is. It is declared with sortable defaulting to false, but a call with one or two positional arguments binds to the short forms, since those match without filling in optional parameters. That makes the short forms the only place where the implicit choice is made, and a caller that does pass a sorting value keeps precedence over the setting. Columns already added are not revisited when the property changes: the value is read at the moment of adding, so it has to be set first, and the property's comment states that.

Two smaller points. CaptionedOnly checks only whether a key was supplied, not what text it yields; a key may translate differently per language, and sortability should not vary with that. Since this is probably a control that can be edited in a designer, I also mark All as the property's default value, so that an untouched setting need not be written out. The attribute is fully qualified, which matches how Localizable is written elsewhere in this class and avoids another using directive.

A test should fix the default first: with nothing set, both short forms must hand on true, with and without a caption. Then it should cover CaptionedOnly with a null and a non-null key, and None with both. One more case should add a column, change the setting and add a second, checking that only the second follows the new value. Last, an explicit true under None should still give a sortable column, because that is the promise that lets one column differ from the rest.

@@ -20,16 +20,28 @@
 	/// If you want to operate as transiently as possible, you must either open the control with Enter or Down-Arrow,
 	/// see how you are doing and then press Enter to approve, or tab into the control and the approximate semantics
 	/// apply (the texts from the closed combo-control and the opened combo-control may well not be shared).
+	/// Whether columns that are added without an explicit sorting choice can be sorted is controlled
+	/// by <see cref="DefaultColumnSortability"/>.
 	/// </summary>
 	internal abstract partial class ComboBoxBase {
+		/// <summary>
+		/// Adds a column without a caption. <see cref="DefaultColumnSortability"/> decides
+		/// whether it can be sorted.
+		/// </summary>
 		public IListColumn AddColumn(TypeFormatter tf)
 		{
 			return AddColumn(tf, null);
 		}
+		/// <summary>
+		/// Adds a column with the given caption. <see cref="DefaultColumnSortability"/> decides
+		/// whether it can be sorted.
+		/// </summary>
 		public IListColumn AddColumn(TypeFormatter tf, Key caption)
 		{
-			return AddColumn(tf, caption, true);
+			return AddColumn(tf, caption, IsSortableByDefault(caption));
 		}
+		// The short forms of AddDroppedColumn state no sorting choice, so the list's own default applies
+		// to them and not DefaultColumnSortability.
 		public IListColumn AddDroppedColumn(TypeFormatter tf) {
 			return List.AddColumn(tf);
 		}
@@ -55,6 +67,35 @@
 		#region List density control (min/max(But overridden to be just the max)/preferred lines)
 		#endregion List density control
 		#region sorting support
+		/// <summary>
+		/// Says which columns can be sorted when AddColumn is called without a sorting choice.
+		/// </summary>
+		public enum ColumnSortability {
+			/// <summary>Every column can be sorted.</summary>
+			All,
+			/// <summary>Only columns that were given a caption can be sorted.</summary>
+			CaptionedOnly,
+			/// <summary>No column can be sorted.</summary>
+			None
+		}
+
+		/// <summary>
+		/// Sorting choice for columns added by AddColumn without an explicit one.
+		/// Set it before adding the columns: those already added are not changed.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(ColumnSortability.All)]
+		public ColumnSortability DefaultColumnSortability { get; set; }
+
+		private bool IsSortableByDefault(Key caption) {
+			switch (DefaultColumnSortability) {
+				case ColumnSortability.CaptionedOnly:
+					return caption != null;
+				case ColumnSortability.None:
+					return false;
+				default:
+					return true;
+			}
+		}
 		#endregion sorting
 		#region List height constraint
 		#endregion List height constraint
